A deployment that needs its own entries in the Duende configuration database cannot add them to this seeding. It has to write them separately, so a failure can leave the two half done. Let a derived bootstrap contribute entries that are committed, or abandoned, together with the standard ones. The default bootstrap must behave as it does now.

The present try block saves the identity context, then the configuration context, and the commit follows only after both saves. That gives the standard entries an all-or-nothing outcome, but nothing in the sequence lets a derived class take part before the saves. A deployment with one extra client of its own has to write it before or after the whole run, outside this transaction. If that separate write fails afterwards, the standard entries are already committed and the extra one is missing.

I want an overridable asynchronous step that receives the configuration context and does nothing by default. Passing the context as an argument hands the derived class the very instance whose save and commit follow, so it cannot pick up another one by mistake. An additional injected collaborator would also work, but it would change the constructor and need a registration even where nobody has extra entries. The program registers this class as the scoped IBootstrap, so a deployment can register its derived class there instead and callers of the interface notice nothing.

The position matters. I call the step as the first statement inside the try, ahead of both saves, so an exception from an override means neither of these SaveChanges calls nor the commit is reached, and it goes through the same failure handling as a failed save. Entries staged earlier are tracked but not yet written at that point, so a database query in an override will not return them; the method's documentation has to say so. It should also warn against committing, since the transaction belongs to the bootstrap.

Take an override that adds one client. Today there is no such step, and only the standard entries reach the configuration save; with the step, that save writes them plus the client, under one commit. With no override, the step returns a completed task and the two saves run in the same order as before. Tests should pin down three cases: the default run, an override whose entry is present after the commit, and a throwing override that leaves no configuration entries behind and lets its exception reach the caller.

@@ -63,6 +63,10 @@
                 // SaveChanges runs inside the open transaction.
                 try
                 {
+                    // Entries of a derived bootstrap join the same save and commit. A failure in
+                    // there is handled like a failed save.
+                    await StageAdditionalConfiguration(allConfigurationDbContext);
+
                     identityContext.SaveChanges();
                     allConfigurationDbContext.SaveChanges();
 
@@ -82,6 +86,21 @@
         }
 
         /// <summary>
+        /// Override to stage further configuration entries, which are saved and committed together
+        /// with the standard ones. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Entries staged by the standard steps are tracked by the context but not yet written, so a
+        /// database query does not return them. The transaction belongs to the bootstrap: do not
+        /// commit it or roll it back here.
+        /// </remarks>
+        /// <param name="configurationContext">The context the bootstrap saves and commits.</param>
+        protected virtual Task StageAdditionalConfiguration(DuendeAllConfigurationDbContext configurationContext)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// The transaction is disposed before the contexts.
         /// </summary>
         public void Dispose()
